When the discovery screen opens with nothing to list (no saved printers and none reported as available, as on a fresh install), the user only sees the empty-state panel. Nothing happens until they find and tap the discovery button, which is easy to miss. The first time the screen appears in that state, it should start looking for printers by itself, with the spinner running and the empty panel hidden.

Screens that already have printers to show must keep behaving as they do now. The app, or a UI test, should be able to turn the automatic start off before the page is shown.

Today OnAppearing registers the page as the discoverer, disables background discovery, raises the change notifications and then calls UpdateListView and GetSavePrinters. None of these starts a discovery run. The only path to Discovering() is Button_Clicked_Sync, the discovery button's handler. On a first launch with no saved printers and no available carriers, GetSavePrinters posts a main-thread block where finalPrintersList.Count is 0 and Printers.Count is 0, so emptyListsStck.IsVisible becomes true. The user lands on the empty panel and has to work out what to tap.

The class already has a field that fits this purpose: isfirstTime starts as true and nothing reads it. I will give it a job. The first OnAppearing consumes it, and that same call decides whether discovery should start automatically. Because it is consumed on the first appearance whatever the outcome, the automatic start happens at most once for a page instance. Returning to the page later, or coming back from the edit or add pages, never starts a run the user did not ask for.

I also want a way to switch this off. The app may want the old behaviour, and UI tests that wait on PrintersNotDetected or tap the discovery button themselves should not race an automatic run. Tests reach the page through the static Instance and already read the static isCancelPopupOpen. A public static bool, AutoDiscoverWhenEmpty, defaulting to true, fits that style, and a test can clear it before navigating to the page. A constructor parameter would not work, because the page is probably created through its type by the hamburger menu (TargetType = typeof(DiscoveringPage)). That means only the parameterless constructor is used.

For the decision itself I cannot use Printers or PrintersNotDetected. Both are replaced inside Device.BeginInvokeOnMainThread blocks that UpdateListView and GetSavePrinters post. When OnAppearing continues, those collections still hold whatever they held before. So the new method reads the sources directly. Under Locks.UpdatePrinterLock, the same lock UpdateListView and GetSavePrinters take, it asks PrintClient.Current.PrinterCarriers whether any carrier is IsAvailable. Then it asks BluetoothPrinters.Current.GetAllSavedPrinters(false) whether anything is saved. That is the same call GetSavePrinters uses to build the not-detected list, so "nothing to list" means what the page itself would show. Network printers are forgotten through NetworkPrinters, but GetSavePrinters relies only on the BluetoothPrinters list. That list probably covers every saved printer, and I stay consistent with it.

If discovery is already running when the page appears, IsDiscovering is true. A background run is probably still finishing, and it will feed the lists through the discoverer callbacks. Starting another run would clear the lists mid-flight, so the method skips in that case. The first-appearance flag is still consumed, because there is nothing to make up for later.

When the conditions hold, the method does exactly what the button does: it sets discoverySpinner.IsEnabled to true and calls Discovering(). Reusing that path means the empty panel and listView2 are hidden and PrintersNotDetected is reset the same way as for a manual run. Then DiscoveringPrinters registers the discoverer and calls PrintClient.Current.DiscoverPrinters(this). OnAppearing runs on the main thread, so touching the controls there is safe.

There is an ordering trap. GetSavePrinters has already run in OnAppearing before the automatic start, and at that moment discovery was off. It has posted a main-thread block that will set emptyListsStck.IsVisible to true once both lists are empty. That block runs after Discovering() has hidden the panel, so the "no printers" state would reappear while results are coming in. OnAppearing's own IsDiscovering check is there to prevent exactly this. So the posted block will also require !IsDiscovering before showing the empty panel. That matches the existing intent, because GetSavePrinters already refuses to show the saved list while discovering. For pages that were not discovering, the expression gives the same value as before. This relies on PrintClient reporting Discovering as true by the time the posted block runs. DiscoverPrinters probably sets that as it starts, and a test should confirm it.

I place the call at the end of OnAppearing, after GetSavePrinters. If I placed it before, GetSavePrinters might see IsDiscovering already true and post its clearing block instead. That would be harmless, but it is less predictable. Keeping the existing refresh first and the decision last leaves the appearing sequence for every other case exactly as it is now. I will also extend the comment above the discoverer registration and the file's header comment, so both describe the automatic start.

Take a fresh install with no saved printers and no available carriers. Today the page shows the empty panel, the spinner is idle, and Printers.Count and PrintersNotDetected.Count are both 0 until the user taps the button. Afterwards the page appears, the method finds no available carrier and no saved printer, the spinner is enabled and Discovering() runs. The late GetSavePrinters block sees IsDiscovering true and leaves the panel hidden. Found printers then arrive through FoundPrinter, and the saved list is rebuilt in DiscoveryFinished.

Now take one saved printer A that is not currently available. Today and afterwards, the saved-printer check returns early, no run starts, and A is listed in PrintersNotDetected as before. Likewise, if any carrier is available, nothing changes. A second appearance of the same page never auto-starts, whatever the lists contain.

Tests should pin down three things. First, with AutoDiscoverWhenEmpty true and nothing saved, IsDiscovering becomes true right after the page appears and the empty panel stays hidden. Second, with AutoDiscoverWhenEmpty false, or with one saved printer, the page does not start discovering on its own. Third, navigating away and back does not start a second automatic run. Existing tests that drive discovery through the button may want to clear the option first so their waits stay deterministic.

@@ -3,6 +3,8 @@
  * no available printer matches. The constructor subscribes to MessagingCenter messages for
  * background discovery and for the edit and add pages closing. While the page is visible it
  * registers itself with PrintClient as the discoverer, so discovery callbacks refresh the lists.
+ * The first time it is shown with no available and no saved printers, it starts discovery by
+ * itself, unless AutoDiscoverWhenEmpty has been set to false.
  * On leaving, it hands discovery back to the background service. Editing a printer works by
  * storing a callback in _onClosePrinterEdit and sending "OpenPrinterEditPage"; the
  * "OnPrintEditPageIsClose" handler runs that callback once with the edit result.
@@ -95,7 +97,18 @@
                 OnPropertyChanged("CanShowSubtitle");
             }
         }
+        /// <summary>
+        /// True until the page has appeared once. The first OnAppearing clears it while deciding
+        /// whether discovery should start by itself, so the automatic start happens at most once
+        /// per page instance.
+        /// </summary>
         private bool isfirstTime = true;
+        /// <summary>
+        /// When true, the first time the page appears with no available and no saved printers a
+        /// discovery run starts on its own, so the user does not land on an empty screen. Set it
+        /// to false before the page is shown to start discovery only from the discovery button.
+        /// </summary>
+        public static bool AutoDiscoverWhenEmpty = true;
         /// <summary>
         /// Holds a deferred LINQ query, not a copy, so each CanShowSavePrinters read runs the query
         /// again over the lists captured in GetSavePrinters. It starts empty, which makes
@@ -211,12 +224,14 @@
             IsOnScreen = true;
             // Registering here routes DiscoveryStarted, FoundPrinter and DiscoveryFinished to this
             // page, and background discovery is switched off while the page is visible.
-            // OnDisappearing undoes both.
+            // OnDisappearing undoes both. On the first appearance with nothing to list, discovery
+            // is then started automatically.
             PrintClient.Current.SetDiscoverer(this);
             PrinterDiscoveryService.Current.Enable(false);
             UpdateVariablesStates();
             UpdateListView();
             GetSavePrinters();
+            StartDiscoveryIfNothingToShow();
         }
         
 
@@ -246,6 +261,33 @@
             DiscoveringPrinters();
         }
 
+        /// <summary>
+        /// Runs only on the first appearance. It starts discovery the same way the discovery button
+        /// does, but only when AutoDiscoverWhenEmpty is set, no run is already going, no carrier is
+        /// available and nothing is saved. The counts are read from the sources directly, because
+        /// Printers and PrintersNotDetected are replaced later on the main thread.
+        /// </summary>
+        private void StartDiscoveryIfNothingToShow()
+        {
+            if (!isfirstTime) return;
+            isfirstTime = false;
+
+            if (!AutoDiscoverWhenEmpty || IsDiscovering) return;
+
+            bool hasAvailable;
+            lock (Locks.UpdatePrinterLock)
+            {
+                hasAvailable = PrintClient.Current.PrinterCarriers.Any(x => x.IsAvailable);
+            }
+            if (hasAvailable) return;
+
+            if (BluetoothPrinters.Current.GetAllSavedPrinters(false).Any()) return;
+
+            Logger.Info(Tag, "StartDiscoveryIfNothingToShow: no printers to show, starting discovery");
+            discoverySpinner.IsEnabled = true;
+            Discovering();
+        }
+
         public bool IsDiscovering => PrintClient.Current.Discovering;
         public bool IsNotDiscovering => !PrintClient.Current.Discovering;
 
@@ -563,8 +605,10 @@
             {
                 listView2.IsVisible = finalPrintersList.Count > 0;
                 // The empty-state panel appears only when both the saved list and the available
-                // list are empty.
-                emptyListsStck.IsVisible = finalPrintersList.Count <= 0 && !(Printers.Count > 0);
+                // list are empty, and never while a discovery run has started since this list was
+                // computed (for example the automatic first run), so it cannot cover results that
+                // are still coming in.
+                emptyListsStck.IsVisible = !IsDiscovering && finalPrintersList.Count <= 0 && !(Printers.Count > 0);
                 PrintersNotDetected = new ObservableCollection<PrinterCarrier>(finalPrintersList);
                 Logger.Info(Tag, $"GetSavePrinters: PrintersNotDetected = ${PrintersNotDetected.Count}");
                 UpdateVariablesStates();
